The toast trusts its inspector settings completely. A freshly added toast has every setting at 0, so it is reset to a scale of 0 and stays invisible for its whole animation. A zero or negative pulse size collapses or mirrors it. Negative, NaN or infinite durations and delays go straight into the tweens, where they can stall a step or keep the toast on screen. Unusable sizes should fall back to a sensible scale and unusable times to zero, so a misconfigured toast still plays. Valid settings must behave exactly as today.

ToastUI replays a short animation every time it is enabled. ResetToDefault sets the scale to `Vector2.one * _defaultSize` and the position to `_startPosition`. Pulse, Move and Fade then start tweens whose targets and times come straight from the serialized fields. `_defaultSize`, `_newSize`, `_pulseDuration`, `_moveDuration`, `_fadeStartDelay` and `_fadeDuration` all reach either the transform or a DOTween call without any check.

The weak point is that serialized floats start at 0. If someone adds the component and forgets to fill in the pulse settings, ResetToDefault sets the local scale to zero. Pulse then tweens toward `Vector2.one * _newSize`, and that is zero too, so the toast sits at scale 0 for the whole animation. Display would then appear to do nothing. A negative `_newSize` mirrors the toast halfway through the pulse. A `_defaultSize` of zero with a real `_newSize` makes the toast pop out of nothing and vanish again, which is not what the pulse comment describes: grow to `_newSize` and shrink back to `_defaultSize`.

The times have the same weakness. A negative or NaN value for `_fadeStartDelay` or `_fadeDuration` goes straight into SetDelay or DOFade. I do not want the toast to depend on whatever DOTween probably does with such input. An infinite delay or duration is worse, because the fade then never finishes and the toast stays visible. The fade comment's promise that the toast is invisible after delay plus duration would no longer hold.

My plan is to clean the values at the point where they are used, not only in the inspector. I considered handling this only in OnValidate, the hook the editor offers. But OnValidate does not run in builds. It also does not run when values are set by code, and some code probably does that: the example host adds the component and wires `_defaultSize`, `_newSize` and `_pulseDuration` as named fields. So the runtime paths have to protect themselves. I still add an OnValidate, because it gives quick feedback in the editor, but it is a convenience and not the guard.

For sizes, a usable value is one that is greater than zero and finite. NaN fails the `> 0f` comparison, so that one test rejects it without a separate check. `SafeDefaultSize` falls back to a constant scale of 1, the natural size of a UI element. `SafeNewSize` falls back to the resting size, not to 1. With an unusable pulse target the toast then holds still at its resting scale, instead of shrinking or growing toward a size nobody chose. I keep these as private properties and a private constant. Nothing outside the class needs them, and the serialized field names stay exactly as they are, so reflection-based wiring keeps working.

For times, `SafeTime` turns anything negative, NaN or infinite into 0. I do not use `Mathf.Max(0f, x)`, because it returns its first argument only when that argument is larger, and `0 > NaN` is false, so NaN would pass through. Zero is a reasonable replacement: the step finishes at once, which is probably DOTween's handling of a zero duration. Treating infinity as zero may look odd, but the alternative is a toast that never fades, and that is the failure I want to remove.

The new OnValidate clamps only the four time fields. I leave the sizes alone there on purpose. Someone typing "0.8" passes through "0" and then "0." on the way. If OnValidate snapped that to 1, the field would fight the person typing. A bad size is replaced only when the toast plays, and the stored value is not changed. Negative times have no such in-between state worth keeping, so clamping them in the inspector is harmless and shows the real value.

The places that use the values are ResetToDefault for the scale, Pulse for the target and duration, Move for its duration, and Fade for the delay and duration. In Fade I compute the cleaned delay and duration once into locals, so the background and text tweens get identical numbers and stay in step, as they do today. The pulse comment gets a sentence about the fallback, and the header comment gets a sentence saying unusable settings are replaced when the toast plays. The existing comment about 1 and 0.5 giving an invisible toast after 1.5 s stays true, because valid inputs pass through unchanged.

Positions are out of scope. A NaN anchored position is possible, but it is not a setting anyone reaches by leaving a field at its default, and I do not want to guess where a toast without a position should go. I also keep the `Vector2.one * size` form for localScale, so the z component behaves exactly as before.

For one example, the host's values are `_defaultSize` 1, `_newSize` 1.2 and `_pulseDuration` 0.2. Both today and after the change, the toast rests at scale 1, pulses to 1.2 and back over 0.4 s, and every fade and move time passes through unchanged. For an unconfigured component with every field at 0, today's lines give scale 0 at reset and a pulse from 0 to 0, so nothing is ever seen. The new lines give a resting scale of 1, and because `_newSize` is also 0, the pulse target falls back to 1 and the toast holds still. The zero durations stay zero, since zero is already valid. For a `_fadeStartDelay` of -1 with a `_fadeDuration` of 0.5, today -1 goes to SetDelay as is; afterwards the fade starts immediately and ends 0.5 s later.

A test should cover several cases. With sizes 0 and 0, the local scale after OnEnable should be 1, not 0. With a `_newSize` of -2, the pulse must never move the scale below the resting size. With a fade delay of NaN or positive infinity, both graphics should reach alpha 0 after `_fadeDuration` of unscaled time. With the host's wiring, the scale, position and alpha curves should be identical to today. In the editor, typing -3 into `_moveDuration` should read back as 0, and typing 0 into `_defaultSize` should stay 0 in the inspector.

@@ -2,7 +2,8 @@
  * Plays a short animated message each time its object becomes active. OnEnable resets scale,
  * position and colors, then starts the pulse, move and fade tweens together. Display restarts the
  * animation by deactivating and reactivating the object. Each tween uses SetUpdate(true), so it
- * runs on unscaled time and still plays when Time.timeScale is 0.
+ * runs on unscaled time and still plays when Time.timeScale is 0. Settings that would break the
+ * animation, such as a zero size or a negative duration, are replaced with safe values when it plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,51 @@
     [Header("FADE SETTINGS")]
     [SerializeField] private float _fadeStartDelay;
     [SerializeField] private float _fadeDuration;
+
+    // Scale used when _defaultSize is not a usable size. A freshly added toast has every setting at
+    // 0, and a scale of 0 would keep it invisible for the whole animation.
+    private const float FallbackSize = 1f;
+
+    /// <summary>
+    /// Scale the toast rests at. Zero, negative, NaN or infinite values fall back to FallbackSize.
+    /// </summary>
+    private float SafeDefaultSize => IsUsableSize(_defaultSize) ? _defaultSize : FallbackSize;
+
+    /// <summary>
+    /// Scale the pulse grows to. An unusable value falls back to the resting size, so the toast
+    /// holds still instead of collapsing or flipping.
+    /// </summary>
+    private float SafeNewSize => IsUsableSize(_newSize) ? _newSize : SafeDefaultSize;
+
+    private static bool IsUsableSize(float size)
+    {
+        // NaN fails the comparison, so it is rejected here as well.
+        return size > 0f && !float.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Durations and delays are never negative, NaN or infinite. Such values become 0, which makes
+    /// that step finish at once instead of never finishing.
+    /// </summary>
+    private static float SafeTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            return 0f;
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Clamps times in the inspector as soon as they are typed. Sizes are left alone here so a value
+    /// being edited is not overwritten; they are only replaced when the toast plays.
+    /// </summary>
+    private void OnValidate()
+    {
+        _pulseDuration = SafeTime(_pulseDuration);
+        _moveDuration = SafeTime(_moveDuration);
+        _fadeStartDelay = SafeTime(_fadeStartDelay);
+        _fadeDuration = SafeTime(_fadeDuration);
+    }
 
     /// <summary>
     /// Awake runs before OnEnable on the same object, so these references are set before the first
@@ -66,7 +112,7 @@
 
     private void ResetToDefault() //Reset to default setting
     {
-        _rectTransform.localScale = Vector2.one * _defaultSize;
+        _rectTransform.localScale = Vector2.one * SafeDefaultSize;
         _rectTransform.anchoredPosition = _startPosition;
 
         // Only alpha is restored on the background, keeping its editor RGB and undoing the last
@@ -84,8 +130,9 @@
             _pulseTween.Kill(false);
 
         // Two Yoyo loops grow the toast to _newSize and then shrink it back to _defaultSize. A 0.2
-        // s duration makes the whole pulse 0.4 s.
-        _pulseTween = _rectTransform.DOScale(Vector2.one * _newSize, _pulseDuration)
+        // s duration makes the whole pulse 0.4 s. An unusable _newSize pulses to the resting size,
+        // so the toast holds still.
+        _pulseTween = _rectTransform.DOScale(Vector2.one * SafeNewSize, SafeTime(_pulseDuration))
             .SetUpdate(true)
             .SetEase(Ease.InOutQuad)
             .SetLoops(2, LoopType.Yoyo);
@@ -99,7 +146,7 @@
         if (_moveTween.IsActive())
             _moveTween.Kill(false);
 
-        _moveTween = _rectTransform.DOAnchorPos(_endPosition, _moveDuration)
+        _moveTween = _rectTransform.DOAnchorPos(_endPosition, SafeTime(_moveDuration))
             .SetUpdate(true)
             .SetEase(Ease.OutQuad);
 
@@ -118,12 +165,15 @@
 
         // Both fades wait _fadeStartDelay and then take _fadeDuration, so with 1 and 0.5 the toast
         // is invisible after 1.5 s. It stays active until Hide or Display is called.
-        _fadeBackgroundTween = _imageBackground.DOFade(0f, _fadeDuration)
-            .SetDelay(_fadeStartDelay)
+        float fadeDelay = SafeTime(_fadeStartDelay);
+        float fadeDuration = SafeTime(_fadeDuration);
+
+        _fadeBackgroundTween = _imageBackground.DOFade(0f, fadeDuration)
+            .SetDelay(fadeDelay)
             .SetUpdate(true);
 
-        _fadeTextTween = _textErrorMessage.DOFade(0f, _fadeDuration)
-            .SetDelay(_fadeStartDelay)
+        _fadeTextTween = _textErrorMessage.DOFade(0f, fadeDuration)
+            .SetDelay(fadeDelay)
             .SetUpdate(true);
 
         _fadeBackgroundTween.Play();
